The search bar on the selection pages only matches when the whole typed text appears in a single field. On the farm list, typing part of the farm name and part of the owner's name, such as "rita silva", finds nothing, even though both words fit the same farm. Words typed in a different order than they appear in a name fail too. A search of only spaces also empties the list. The search should treat what is typed as separate words. An item should show when every word matches it somewhere, and a blank search should show the full list.

Today the `Filter` setter decides what to show with one check. If the typed value is null or empty, `Items` goes back to `_source`. Otherwise every item is kept for which `Matches(item, value)` holds for the whole value. The subclasses implement `Matches` with `Contains`, which lower-cases both sides and looks for the filter as one substring. The farm page ORs a check on `Nome` with a check on `Proprietario`. So whatever the user types has to appear, unbroken, inside one field.

That is the weakness. A farm with `Nome` "Santa Rita" and `Proprietario` "José Silva" is found by "rita" and by "silva". It is not found by "rita silva": neither field contains that string, so both `Contains` calls return false and the farm disappears. The same happens with "rita santa" against "Santa Rita", because the words are in another order. The problem starts in the base class, since it hands the whole phrase to `Matches`. The fix belongs there too.

I want the base class to break the filter into words and keep an item only if `Matches` holds for each word on its own. The subclasses don't need to change. Their `Matches` already means "does this bit of text fit the item", and giving it one word at a time lets each word land on a different field. With the new lines, "rita silva" splits into "rita" and "silva". "rita" matches `Nome` and "silva" matches `Proprietario`, so the farm shows. For cultures and leaf stages, which search only `Nome`, it means all words must occur in the name, in any order. That is the usual meaning of a multi-word search.

I could have added another abstract member returning the searchable fields and matched words against them in the base class. That would change the contract every subclass implements, for no gain. `Matches` per word already covers it. I could also have left splitting to each subclass, but then the three pages would repeat the same code and drift apart.

Blank input is the other case. Today a filter of three spaces is not `IsNullOrEmpty`, so it goes to `Matches` as the literal "   ". Only names holding three spaces in a row survive, which in practice means an empty list while the search bar looks empty. With the new lines, a whitespace-only filter splits into no words and `Items` returns to `_source`, the same as an empty filter. Leading, trailing and repeated blanks between words are dropped with `StringSplitOptions.RemoveEmptyEntries`, so "  rita   silva " behaves exactly like "rita silva". I split on space, tab and the two line-break characters. The search bar is single-line, but pasted text can carry them.

I'll put the splitting and the filtering into two small private helpers, so the setter stays a single assignment to `Items`. When there are no words, the helper returns `_source` itself rather than a copy, which is what the empty-filter path does today. `StringSplitOptions` needs `using System;`, which the file does not import yet. The class summary and the doc comment on `Matches` describe filtering by "the filter typed". They have to say now that matching is per word and that every word must match, or an implementer of a new page would read `Matches` wrongly.

Some things stay as they are. The setter still only acts when the value differs from the stored one, still raises `FilterPropertyName`, and still assigns `Items`, so the subclass's items property is still notified through `_itemsPropertyName`. `Contains` is unchanged and stays case-insensitive. A single-word filter goes to `Matches` exactly as before, so every single-word search that works today gives the same list. Repeated words like "soja soja" just check the same word twice and give the same result as "soja".

A test should pin these down. Take the farm example: "rita silva" and "silva rita" both keep the farm, while "rita souza" drops it. A filter of only spaces gives back the whole source list. A single word gives the same items as before, and an extra blank at the end of a word leaves the list unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -6,8 +7,9 @@
 namespace Lagartas.Mobile.ViewModels
 {
     /// <summary>
-    /// A list to choose from, filtered by the text typed in its search bar; a tap sends the item
-    /// chosen to the page that asked for it and goes back.
+    /// A list to choose from, filtered by the words typed in its search bar: an item shows when
+    /// every word matches it, in any order and in any of the fields the item is searched by.
+    /// A tap sends the item chosen to the page that asked for it and goes back.
     /// </summary>
     public abstract class SelectionViewModel<T> : BaseViewModel
     {
@@ -31,7 +33,10 @@
             }
         }
 
-        /// <summary>Whether the item shows for the filter typed.</summary>
+        /// <summary>
+        /// Whether the item fits one word of the filter typed. The item shows only when this
+        /// holds for every word, so each word may match a different field of the item.
+        /// </summary>
         protected abstract bool Matches(T item, string filter);
 
         /// <summary>Sends the item chosen to whoever subscribed to it.</summary>
@@ -53,9 +58,28 @@
                 {
                     filter = value;
                     OnPropertyChanged(FilterPropertyName);
-                    Items = string.IsNullOrEmpty(value) ? _source : _source.Where(item => Matches(item, value)).ToList();
+                    Items = ApplyFilter(value);
                 }
             }
+        }
+
+        private static readonly char[] WordSeparators = { ' ', '\t', '\n', '\r' };
+
+        /// <summary>Splits the filter typed into its words, ignoring blanks around and between them.</summary>
+        private static string[] SplitWords(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return new string[0];
+            return filter.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>The items that match every word of the filter, or all of them when it has none.</summary>
+        private List<T> ApplyFilter(string filter)
+        {
+            var words = SplitWords(filter);
+            if (words.Length == 0)
+                return _source;
+            return _source.Where(item => words.All(word => Matches(item, word))).ToList();
         }
 
         private Command itemClickedCommand;
